The record of loaded items can only say whether one given node was loaded when the record was taken. Once the configuration tree has been altered, there is no direct way to learn how far it has moved from that record, so a caller cannot tell the user how many items applying it would bring in or drop.

Let the record report both figures for the tree as it stands now: items loaded that were not recorded, and recorded items no longer loaded. It should judge "loaded" exactly as it does when recording. Existing lookups and recording must behave as today.

The class takes a snapshot: it walks a configuration tree and stores the item id of each loaded node it reaches under its mount. After that, the only question it answers is Contains, which looks up one node's item id in the map for that node's mount. The workspace configurator builds the record from a node and then calls Contains with nodes, so the per-node question is served. What is missing is the view of the whole: how the tree differs now from what was recorded.

A caller could try to assemble that from Contains, but only half of it comes easily. Walking the tree and asking about each loaded node finds the items that are new. Items that have gone are harder, because a node that has been unloaded has to be noticed by its absence, and the record gives no total to compare against. The caller would also have to repeat the rule about which nodes count as loaded, and that rule lives in the recording walk.

That rule has a subtle side. The recording walk stops at a node that has no RevInfo or is not loaded, and its comment says that descendants are then never recorded even if they are loaded. A comparison that walked more generously would report such descendants as new although nothing had changed. So the comparison belongs in this class, and both walks should ask one shared predicate. I move the two guards into MustBeRecorded, which tests RevInfo first and IsLoaded second, the same order as today, so recording selects the same nodes as before.

For the result I want two numbers, not a single yes or no. A flag would be enough to enable a button, but the two directions mean different things to a user: one brings content into the workspace and the other takes it away. CountChanges therefore hands back toLoadCount and toUnloadCount through out parameters. Anyone who only needs the flag can check whether both are zero.

The arithmetic rests on a property that the recording already enforces. Add throws if an item id repeats within a mount, so the number of nodes recorded equals the number of distinct items held. I keep that number in mLoadedNodesCount, raised right after each successful Add. The comparison counts loaded nodes that Contains recognises as still loaded and the others as to be loaded; whatever is left of the total after subtracting the still loaded ones is what has been dropped.

The alternative is to build a second record from the current tree and compare the two sets in both directions. It would work, and it would reject a repeated id by throwing, but it allocates a full set of dictionaries just to produce two integers. The counting walk allocates no dictionaries and leaves the record untouched, because Contains passes false for the creation argument when it fetches the mount's map. The price is that a tree which now repeats an item id within a mount would be miscounted instead of rejected; such a tree could not have been recorded in the first place, so I accept that.

Take a root with item id 1 and children 2, 3 and 4 in one mount, where all but 4 are loaded. The record holds 1, 2 and 3. If the user then unloads 3 and loads 4, Contains today answers true for 3 and false for 4, and nothing says how much has changed overall. With the new method the walk meets 1 and 2 as still loaded and 4 as new, so toLoadCount is 1 and toUnloadCount is 3 minus 2, also 1. Called straight after recording, on an unaltered tree, it gives 0 and 0.

A second case shows why the stopping rule matters. Suppose a loaded root 1 holds a loaded directory 5 with loaded files 6 and 7, which gives four recorded items. If only 5 is marked as not loaded while 6 and 7 keep their flag, the walk stops at 5, so toUnloadCount is 3 and toLoadCount is 0. That is also what a fresh recording of the tree would hold: the root alone.

Two conditions are left to the caller. The node passed in has to be the root the record was built from, since passing a subtree would make everything outside it look dropped; the summary comment says so. Also, if children are fetched only when a directory is expanded, nodes that arrive after recording would count as new. Whether the tree behaves that way still has to be checked before the figures are shown to a user.

Tests should pin down the unaltered tree, one item changed in each direction, the unloaded directory with loaded children, and a root that is itself unloaded, where every recorded item counts as dropped. A tree with the same item id in two mounts is worth having too, because the total spans mounts while the lookup is made per mount. Finally, one test should confirm that Contains gives the same answers before and after CountChanges, so that the comparison is known to leave the record alone.

@@ -1,7 +1,8 @@
 /*
  * Records which items of a configuration tree are loaded, as a set of item ids per mount, so that
  * Contains can test a node by its mount and item id. BuildCache is the only way to create an
- * instance, and the set does not change once it is built.
+ * instance, and the set does not change once it is built. CountChanges tells how far the tree has
+ * moved from the recorded set since then.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,27 @@
             return mountCache.ContainsKey(node.RevInfo.ItemId);
         }
 
+        /// <summary>
+        /// Compares the present state of the tree with the recorded items. toLoadCount gets the
+        /// items that are loaded now but were not recorded, and toUnloadCount the recorded items
+        /// that are no longer loaded. The node must be the root the cache was built from, as
+        /// recorded items outside of it count as no longer loaded.
+        /// </summary>
+        internal void CountChanges(
+            ConfigurationTreeNode node,
+            out int toLoadCount,
+            out int toUnloadCount)
+        {
+            toLoadCount = 0;
+            int stillLoadedCount = 0;
+
+            CountLoadedNodes(node, ref toLoadCount, ref stillLoadedCount);
+
+            // Item ids do not repeat within a mount, so each recorded item that the walk did
+            // not meet is no longer loaded.
+            toUnloadCount = mLoadedNodesCount - stillLoadedCount;
+        }
+
 
         LoadedNodesInWorkspace()
         {
@@ -53,10 +75,7 @@
         {
             // A node without RevInfo, or one that is not loaded, stops the walk, so its
             // descendants are never recorded even if they are loaded.
-            if (node.RevInfo == null)
-                return;
-
-            if (!node.IsLoaded)
+            if (!MustBeRecorded(node))
                 return;
 
             Dictionary<long, object> mountCache = GetMountCache(
@@ -65,12 +84,40 @@
             // Only the key matters; the value is always null. Add throws if an item id repeats
             // within a mount.
             mountCache.Add(node.RevInfo.ItemId, null);
+            mLoadedNodesCount++;
 
             if (!node.HasChildren)
                 return;
 
             foreach (ConfigurationTreeNode childNode in node.Children)
                 CacheConfigurationTree(childNode, loadedNodesCache);
+        }
+
+        // Must walk the tree just as CacheConfigurationTree does, or an unchanged tree would
+        // show changes.
+        void CountLoadedNodes(
+            ConfigurationTreeNode node,
+            ref int toLoadCount,
+            ref int stillLoadedCount)
+        {
+            if (!MustBeRecorded(node))
+                return;
+
+            if (Contains(node))
+                stillLoadedCount++;
+            else
+                toLoadCount++;
+
+            if (!node.HasChildren)
+                return;
+
+            foreach (ConfigurationTreeNode childNode in node.Children)
+                CountLoadedNodes(childNode, ref toLoadCount, ref stillLoadedCount);
+        }
+
+        static bool MustBeRecorded(ConfigurationTreeNode node)
+        {
+            return node.RevInfo != null && node.IsLoaded;
         }
 
         /// <summary>
@@ -94,5 +141,6 @@
         }
 
         Dictionary<MountPointId, Dictionary<long, object>> mLoadedInWorkspaceNodes;
+        int mLoadedNodesCount;
     }
 }
